The post-processing tests show only one side of two choices. The one group holding a delete is fixed to shortcuts, so nothing shows that a delete in a group really removes a document when the group's entry types include documents. A delete that was never read would look the same as one correctly skipped. Changing a template is checked only with the old values cleared, although the comment also speaks of keeping them. Both outcomes of each choice should be pinned down, so that a broken entry type match or an ignored clearing choice fails a test.

The shared XML holds two groups, and the second one carries a literal entry type of DocumentShortcut around a single DeleteAction. Every test that reads this text therefore gets a delete that is not meant for documents. That is a good fixture for showing that a group is skipped, but it can never show the group being run.

The weakness is sharper than a missing case. The present test checks that the first group keeps three actions and says nothing about the second group at that point. If the reader stopped after the first group, or if DeleteAction were dropped as an unknown type is, the document would survive just the same. Survival is read as proof that the entry type was respected, yet it fits a delete that never existed in memory.

So I want two things from the group side. The existing test should first establish that two groups were read and that the second holds exactly one action, which gives the later survival some meaning. Then the same delete has to run against a document when its entry types say so, because only the contrast between the two outcomes shows that the type list is what decides.

The constant already goes through string.Format to receive the repository name, so the least disturbing way to vary the second group is another placeholder in the same text. A second XML constant would also work, but it would repeat the markup and could drift from the first, and then a difference in outcome might come from the markup and not from the type. With one template, the entry type list is the only thing that differs between cases. The text has no other braces on the line I touch, and the tokens use percent signs and parentheses, which string.Format leaves alone.

The existing call then has to pass DocumentShortcut explicitly. With the present lines, formatting with the repository name yields a second group whose EntryType is DocumentShortcut; with the new lines, passing that same word yields the identical XML. Forgetting the argument would make string.Format throw a FormatException, so a stale call cannot slip through quietly. The comment on the constant must change with it, since it says the second group targets shortcuts only, and that becomes a matter of what the caller passes.

For the cases themselves I choose a theory with three inputs. DocumentShortcut,EDoc is a list with more than one entry and no match, so the moved document must still be there with its ID. Document alone must delete it. DocumentShortcut,Document must delete it too, and it puts the matching name last, so an implementation that looks only at the first name in the list fails. The plain DocumentShortcut case stays with the existing test and needs no repeat.

Taking one input through: with DocumentShortcut,Document, the first group moves the document from \In to \Done\B7, since Batch is B7, and the second group then deletes it by the same ID. Looking up either path should give nothing. With DocumentShortcut,EDoc the move still happens, \In\Doc is gone, and \Done\B7\Doc carries the original ID. Under the present text there is no way to ask for the first of these outcomes, because the entry type is not an input at all.

I assert the empty old path in every case on purpose. It shows that the groups were run and that something happened to the document, so the surviving case cannot pass merely because the service did nothing. In the deleting cases it is the new path that matters: a move without a delete would leave the document there. One thing I take as probable is that the service does not go back to the entry after the last action; if it did, the deleting cases would expose that, and it would be worth knowing.

The other one-sided choice is in the template helper. The comment above the helpers' test speaks of clearing or keeping the old template's values, but the call there passes true as its last argument and the following lines describe Vendor as gone. Nothing in that test exercises keeping. A helper that ignored its last argument and always cleared would satisfy it completely.

I give keeping its own test and do not stretch the existing sequence. That sequence goes on with the same entry, and a second template change in the middle would make its later steps depend on more state. The new test starts from an Invoice with Invoice Number 1 and Vendor V1, and switches to Receipt with false. The template name must be Receipt, the shared number must still be 1, and Vendor must still be present with the value V1. With true, the neighbouring expectation is that Vendor disappears, so the two tests differ in exactly the behaviour the argument selects.

The meaning of false is inferred from that comment and from what true does, and I consider it probably right. Checking the value as well as the presence of the field matters, because a field left on the entry but emptied would be another way of losing data. The comments in the older test should then say only what it does: it clears, and it does so because the last argument asks for it.

Both new tests need the same stored Invoice and its ID, so a small private helper provides them and keeps the attention on the input under test. I leave the setup of the two existing tests alone, since their expectations rest on their own field values and, in one of them, on a tag placed before storing. No existing assertion is removed or relaxed.

@@ -20,9 +20,10 @@
     public class PostProcessingTests
     {
         /// <summary>
-        /// {0} is filled with the repository name by string.Format. The first group targets
-        /// Document and EDoc with four actions, one of unknown type. The second targets shortcuts
-        /// only and holds a delete.
+        /// {0} is filled with the repository name and {1} with the entry types of the second group,
+        /// separated by commas, by string.Format. The first group targets Document and EDoc with
+        /// four actions, one of unknown type. The second holds only a delete, so its entry types
+        /// decide whether a document survives.
         /// </summary>
         private const string Groups =
             "<PostProcessingGroupCollection>" +
@@ -35,7 +36,7 @@
             "<PostProcess Type=\"UnknownAction\"><Properties /></PostProcess>" +
             "<PostProcess Type=\"MoveAction\"><Properties><Path>{0}\\Done\\%(Batch)</Path></Properties></PostProcess>" +
             "</PostProcessingActions></PostProcessingGroup>" +
-            "<PostProcessingGroup><EntryType>DocumentShortcut</EntryType><PostProcessingActions><PostProcess Type=\"DeleteAction\"><Properties /></PostProcess></PostProcessingActions></PostProcessingGroup>" +
+            "<PostProcessingGroup><EntryType>{1}</EntryType><PostProcessingActions><PostProcess Type=\"DeleteAction\"><Properties /></PostProcess></PostProcessingActions></PostProcessingGroup>" +
             "</PostProcessingGroupCollection>";
 
         // Action groups read from the post-processing XML run on a stored document by reflection: tags
@@ -48,7 +49,11 @@
             repo.Storage.Store(repo.Capture("Doc", @"\In", "Invoice", new Dictionary<string, object> { { "Invoice Number", "1" }, { "Vendor", "Globex" } }, null, "t"));
             int id = repo.Entry(@"\In\Doc").Id;
             var service = new LFCEPostProcessingService();
-            List<PostProcessingGroup> groups = ReadGroups(string.Format(Groups, repo.Name), service);
+            List<PostProcessingGroup> groups = ReadGroups(string.Format(Groups, repo.Name, "DocumentShortcut"), service);
+            // The delete must have been read; otherwise the document would survive for the wrong
+            // reason.
+            Assert.Equal(2, groups.Count);
+            Assert.Single(groups[1].Actions);
             // Four actions are in the XML, but only three are kept; the unknown type is not read
             // into the group.
             Assert.Equal(3, groups[0].Actions.Count);
@@ -73,8 +78,37 @@
             Assert.True(repo.Entry(@"\Done\B7\Doc").Tags.ContainsKey(approved));
         }
 
-        // The post-store helpers assign a template (clearing or keeping the old template's values), remove
-        // tags, and delete the entry.
+        // The entry types of a group decide whether its actions run: the same delete removes the document
+        // when Document is among them, at any place in the list, and leaves it alone otherwise.
+        [Theory]
+        [InlineData("DocumentShortcut,EDoc", false)]
+        [InlineData("Document", true)]
+        [InlineData("DocumentShortcut,Document", true)]
+        public void DeleteGroupRunsOnlyForItsEntryTypes(string entryTypes, bool deleted)
+        {
+            var repo = new TestRepository();
+            int id = StoreInvoice(repo);
+            var service = new LFCEPostProcessingService();
+            List<PostProcessingGroup> groups = ReadGroups(string.Format(Groups, repo.Name, entryTypes), service);
+            var tokens = new TokenResolver();
+            tokens.AddToken("Batch", "B7");
+
+            service.RunGroupActions(groups, PostProcessingGroup.Document, id, id, Util.ConvertStringToSecureString(repo.ConnectionString()), tokens);
+
+            // The first group moves the document in every case, so the old path is always empty.
+            Assert.Null(repo.Entry(@"\In\Doc"));
+            if (deleted)
+            {
+                Assert.Null(repo.Entry(@"\Done\B7\Doc"));
+            }
+            else
+            {
+                Assert.Equal(id, repo.Entry(@"\Done\B7\Doc").Id);
+            }
+        }
+
+        // The post-store helpers assign a template (clearing the old template's values), remove tags, and
+        // delete the entry.
         [Fact]
         public void HelpersAssignTemplateRemoveTagsAndDelete()
         {
@@ -87,8 +121,8 @@
             int id = repo.Entry(@"\In\Doc").Id;
             using (var conn = repo.Connect())
             {
-                // Invoice Number is on both templates and keeps "1", while Vendor, which Receipt
-                // lacks, is gone.
+                // The last argument asks for clearing: Invoice Number is on both templates and
+                // keeps "1", while Vendor, which Receipt lacks, is gone.
                 AssignTemplateActionHelper.AssignTemplateHelper(id, conn, "Receipt", true);
                 Assert.Equal("Receipt", repo.Entry(@"\In\Doc").TemplateName);
                 Assert.Equal("1", repo.Value(@"\In\Doc", "Invoice Number"));
@@ -102,6 +136,34 @@
                 DeleteActionHelper.DeleteHelper(id, conn);
                 Assert.Null(repo.Entry(@"\In\Doc"));
             }
+        }
+
+        // Without clearing, the old template's values stay on the entry when the template changes, even for
+        // a field that the new template lacks.
+        [Fact]
+        public void TemplateHelperKeepsOldValuesWhenNotClearing()
+        {
+            var repo = new TestRepository();
+            int id = StoreInvoice(repo);
+            using (var conn = repo.Connect())
+            {
+                AssignTemplateActionHelper.AssignTemplateHelper(id, conn, "Receipt", false);
+                Assert.Equal("Receipt", repo.Entry(@"\In\Doc").TemplateName);
+                Assert.Equal("1", repo.Value(@"\In\Doc", "Invoice Number"));
+                // The field must keep its value, not merely stay on the entry.
+                Assert.True(repo.Entry(@"\In\Doc").Fields.ContainsKey("Vendor"));
+                Assert.Equal("V1", repo.Value(@"\In\Doc", "Vendor"));
+            }
+        }
+
+        /// <summary>
+        /// Stores an Invoice named Doc in the In folder, with Invoice Number "1" and Vendor "V1",
+        /// and returns its entry ID.
+        /// </summary>
+        private static int StoreInvoice(TestRepository repo)
+        {
+            repo.Storage.Store(repo.Capture("Doc", @"\In", "Invoice", new Dictionary<string, object> { { "Invoice Number", "1" }, { "Vendor", "V1" } }, null, "t"));
+            return repo.Entry(@"\In\Doc").Id;
         }
 
         /// <summary>
